Order lists are rebuilt on every poll, and each order and each item collects its children into lists that begin empty and regrow as entries arrive. Builders that already know how many items or options to expect should be able to start with lists of that size.

Both `OrderData` and `OrderItem` have only the implicit parameterless constructor. Their collections, `itemsOrdered` and `Options`, stay null until a caller assigns a list. Code that fills those lists one entry at a time has to start from `new List<...>()`, which has a capacity of 0. The first add allocates room for 4, and each later overflow doubles the backing array. Every order row on a refreshed list pays for this, and so does every item with several options. The counts are usually known up front, since the order details are already loaded before the row is built.

The data shapes can accept that count themselves. I am adding an overload that takes the expected number of entries and starts the collection as an empty list presized to it. I keep an explicit parameterless constructor. Order builds these shapes with object initializers, `new OrderData { ... }` and `new OrderItem { ... }`, and those must still compile and leave the lists null until assigned, just as they do now. If a caller assigns its own list in an initializer after using the sized constructor, the assigned list simply wins, so nothing existing breaks. I considered defaulting the lists to empty instances in the parameterless path. That would change what callers get today, null versus empty, and it would change the serialized JSON, so I am not doing it.

The count needs one guard. `List<T>(int)` throws `ArgumentOutOfRangeException` for negative capacities, so a negative value is clamped to 0 and gives an ordinary empty list. The property types, names and their documented meanings do not change. A test should check three things: `new OrderData(5).itemsOrdered` is empty with a capacity of at least 5, `new OrderItem(-1).Options` is empty instead of throwing, and `new OrderData()` still leaves `itemsOrdered` null.

As an example, take an order with 5 items appended to `new List<OrderItem>()`. The backing array is allocated at capacity 4 and then reallocated at capacity 8, which is two arrays plus one copy of 4 references. With `new OrderData(5)`, one array of capacity 5 is allocated and nothing is copied. An item with 2 options built through `new OrderItem(2)` likewise needs a single array of 2 instead of one of 4.

@@ -10,6 +10,19 @@
     /// <summary>An order as the order lists show it.</summary>
     public class OrderData
     {
+        public OrderData()
+        {
+        }
+
+        /// <summary>
+        /// Starts the order with an empty item list sized for the expected number of items, so that
+        /// filling it for each row of a polled order list does not regrow the list.
+        /// </summary>
+        public OrderData(int expectedItemCount)
+        {
+            itemsOrdered = new List<OrderItem>(expectedItemCount > 0 ? expectedItemCount : 0);
+        }
+
         public long orderID { get; set; }
         public DateTime? OrderDate { get; set; }
         /// <summary>
@@ -45,6 +58,18 @@
 
     public class OrderItem
     {
+        public OrderItem()
+        {
+        }
+
+        /// <summary>
+        /// Starts the item with an empty option list sized for the expected number of options.
+        /// </summary>
+        public OrderItem(int expectedOptionCount)
+        {
+            Options = new List<string>(expectedOptionCount > 0 ? expectedOptionCount : 0);
+        }
+
         public string Name { get; set; }
         /// <summary>
         /// Zero when the stored quantity is missing.
